The detail text for a failed EMD void spells out its number lists separately for one number and for several, and does so twice, for requested and for voided EMDs. Any layout tweak must be repeated in four places. State the layout once, leaving the displayed text exactly as it is.

ShowDetails builds two lists: the numbers requested for voiding and the numbers actually voided. Each has a branch for exactly one number and a branch for everything else. The branches differ in how they write out the numbers and in the heading. Both put a newline and a tab after it, and the single-number branch takes element zero where the other joins with CRLF and a tab. The error prefix is also written out twice. Someone changing the indentation or the separator has to find every copy, and a missed one would only show for a particular count.

The one-element branch is not needed for the numbers themselves, because string.Join over a single element returns that element with no separator. So only the heading has to depend on the count. I put that choice and the join into a small private helper that takes both headings and the array. Choosing the headings inside ShowDetails would be enough to drop the indexing, but it would leave the same length test and join written twice. Building the plural by adding an "s" is no good either: the singular requested heading is "EMD number to void: " with a trailing space, while the plural has none. Passing whole headings keeps that oddity intact, since this is meant to change no output.

Take error "TIMEOUT", requested "A1" and "A2", voided "A1". Today the text is "Error:\nTIMEOUT\n\nEMD numbers to void:\n\tA1\r\n\tA2\nVoided EMD:\n\tA1", and the helper yields the same characters. With only "A1" requested and nothing voided, both give "Error:\nTIMEOUT\n\nEMD number to void: \n\tA1".

The edges hold too. An empty requested array still gets the plural heading followed by an empty line with a tab, and a null one still fails on reading its length. The check that the voided list has elements stays in ShowDetails, so a null or empty list still adds nothing. Tests should compare whole strings for one and for several numbers in each list, including the trailing space and the CRLF, plus a null and an empty voided list.

@@ -91,23 +91,29 @@
 					: $"{stepTitle}: Cannot void EMDs.";
 		}
 
+		/// <summary>
+		/// Heading chosen by the count, then the numbers on indented lines separated by CRLF-tab.
+		/// An empty list takes the plural heading.
+		/// </summary>
+		private static string FormatNumbers(string singularHeading, string pluralHeading, string[] numbers)
+		{
+			var heading = numbers.Length == 1 ? singularHeading : pluralHeading;
+			return heading + "\n\t" + string.Join("\r\n\t", numbers);
+		}
+
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
             var data = GetData<Data>(historyEvent);
             // Without a payload there is no list, so details are null.
             if(data is null) return null;
-            var details = data.ToVoid.Length == 1
-					? $"Error:\n{data.Error}\n\nEMD number to void: \n\t{data.ToVoid[0]}"
-					: $"Error:\n{data.Error}\n\nEMD numbers to void:\n\t{string.Join("\r\n\t", data.ToVoid)}";
+            var details = $"Error:\n{data.Error}\n\n"
+					+ FormatNumbers("EMD number to void: ", "EMD numbers to void:", data.ToVoid);
 
 			// The voided list is optional. For null the lifted comparison is false and nothing is
 			// added, and likewise for empty.
 			if (data.Voided?.Length > 0)
 			{
-				// One voided EMD gives "Voided EMD:" and a single indented line. More give the
-				// plural heading with CRLF-tab separated numbers.
-				if (data.Voided.Length == 1) details += "\nVoided EMD:\n\t" + data.Voided[0];
-				else details += "\nVoided EMDs:\n\t" + string.Join("\r\n\t", data.Voided);
+				details += "\n" + FormatNumbers("Voided EMD:", "Voided EMDs:", data.Voided);
 			}
 
 			return details;
